A list of related superbill-application rows can be sorted by several properties at once, but a single direction covers all of them. Someone who wants the highest value of one property first, and ties on it in ascending order of another, has to write a comparer by hand for that one case. Let callers of GetSortedList give a direction for each property name, with earlier names taking precedence. Reject a call where the number of directions does not match the number of names, or where a name is not a public property of the row. Existing sorts must behave as they do now.

The overload of GetSortedList that takes several property names accepts one SortDirection beside the string array, and its own summary says that one direction applies to every name. Sorting by two properties in opposite directions therefore cannot be expressed through it. The nearest alternative is the overload taking a System.Collections.IComparer, whose summary says that sorting is left entirely to the comparer. That works, but every caller with a mixed order has to write a comparer class for what is really just a list of names and directions.

A small example shows the gap. Take three rows whose values for two properties are (5, 20), (7, 1) and (5, 10), and suppose I want the first property descending and the second ascending, which is (7, 1), (5, 10), (5, 20). With one ascending direction for both names the order is (5, 10), (5, 20), (7, 1). With one descending direction it is (7, 1), (5, 20), (5, 10). Neither is the order I want. With a descending direction paired with the first name and an ascending one with the second, the first comparison puts 7 ahead of both 5s, and the tie between the 5s falls through to the second property, which puts 10 before 20.

I add this as another GetSortedList overload taking a SortDirection array, not as a change to the one that takes a single direction. The existing signature stays in place, so a call with one direction still binds to it and keeps its present path. A params array on the old method would be shorter to call, but it would mix the two meanings and raise the question of what one direction for three names stands for. Two separate parameter types keep that clear: a single value covers all names, an array covers them one by one.

Calling the single-property sort repeatedly, from the last name to the first, is tempting because it needs no comparer. It only gives the right answer if each pass keeps the order of equal rows, and nothing here promises that. It would also need a list that can be sorted again in place. One comparer that looks at all the properties in a single pass has neither dependency, and the class already accepts an IComparer, so the new overload can build the comparer and hand it to the existing GetSortedList. The result is then produced by the same route as any other comparer-based sort, and the relation itself needs no new copying code.

The comparer is a private nested class, since it has no use outside this relation. It looks up each PropertyInfo once in its constructor and reuses it for every pair of rows. Compare walks the properties in the order given and returns at the first one that differs, which is what gives earlier names precedence. For a descending property I swap the two operands and do not negate the result, because a CompareTo is allowed to return int.MinValue, and negating that leaves it negative. The test is against SortDirection.Descending, so any other value counts as ascending. I take that member name to be the one the enum uses, and a build settles it.

Bad arguments should fail before any sorting starts. If the two arrays differ in length, the constructor throws an ArgumentException for directions, because silently dropping a name or guessing a direction would give a plausible but wrong order. If a name does not match a public property of the row type, it throws an ArgumentException that includes the name. Since both checks sit in the constructor, they apply even when the relation has no rows or only one, where Compare might never run and a misspelt name would otherwise go unnoticed.

Values are compared with Comparer.Default. It places null before any other value, so nulls come first for an ascending property and last for a descending one. Strings follow the current culture. A property whose values do not implement IComparable makes that comparison throw when two different values meet, which I leave alone because there is no sensible order to invent. The existing property sorts probably use their own comparison in the base class, so I do not claim that null placement matches theirs in every case; that still has to be checked. Two empty arrays are accepted and make all rows equal, so the order is then unspecified.

Besides the overload and its comparer, the file needs System for ArgumentException and System.Reflection for PropertyInfo. The summary on the single-direction overload should point to the new possibility, because someone reading it is exactly the person who may need mixed directions. The comment at the top of the file gets a sentence about the nested comparer as well, so that the one piece of sorting logic living here is easy to find.

A test should pin down the three-row example with both mixed combinations, descending then ascending and the reverse, since a comparer that applied the first direction to everything would fail on the tie. It should also check that swapping the order of the names changes which property decides, that a null sorts first ascending and last descending, and that unequal lengths and an unknown name each throw ArgumentException on an empty relation. A final case can pass the same direction for every name and compare with the single-direction overload on rows with distinct, non-null numeric values, where the two should probably agree.

@@ -2,15 +2,18 @@
  * Gives a typed view of the superbill-application rows related to one parent entity object through
  * a named relation. Each list method asks the context's entity map factory for a new empty typed
  * list and lets a base-class helper fill it, so the results are separate from the relation itself.
- * Find only narrows the base result to the typed list interface.
+ * Find only narrows the base result to the typed list interface. Sorting with a separate direction
+ * for each property is done by the private comparer at the end of the class.
  */
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.XPath;
 
 namespace cyviRix.Prm.BusinessObject
@@ -58,13 +61,23 @@
         }
         
         /// <summary>
-        /// One direction applies to every property name in the array.
+        /// One direction applies to every property name in the array. To mix directions, pass an
+        /// array with one direction for each name instead.
         /// </summary>
         public IEntityObjectList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills> GetSortedList(string[] propertyNames, SortDirection dir)
         {
 			IEntityObjectList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills> list = ObjectContext.EntityMapFactory.CreateEntityList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills>();
 		    CopyToListAndSort( list, propertyNames, dir );
 			return list;
+        }
+        
+        /// <summary>
+        /// Each property is sorted in the direction at the same position in the second array;
+        /// earlier names take precedence. Both arrays must have the same length.
+        /// </summary>
+        public IEntityObjectList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+			return GetSortedList( new PropertyDirectionComparer( propertyNames, directions ) );
         }
         
         /// <summary>
@@ -83,5 +96,45 @@
 			// AddressHistory's Find call; the cast assumes the base returns this typed list.
 			return (IEntityObjectList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two rows property by property, each property in its own direction.
+        /// </summary>
+        private sealed class PropertyDirectionComparer : IComparer
+        {
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer( string[] propertyNames, SortDirection[] directions )
+			{
+				if( propertyNames.Length != directions.Length )
+					throw new ArgumentException( "There must be one sort direction for each property name.", "directions" );
+
+				this.properties = new PropertyInfo[propertyNames.Length];
+				this.directions = directions;
+				for( int i = 0; i < propertyNames.Length; i++ )
+				{
+					properties[i] = typeof(AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills).GetProperty( propertyNames[i] );
+					if( properties[i] == null )
+						throw new ArgumentException( "Unknown property: " + propertyNames[i], "propertyNames" );
+				}
+			}
+
+			public int Compare( object x, object y )
+			{
+				for( int i = 0; i < properties.Length; i++ )
+				{
+					object left = properties[i].GetValue( x, null );
+					object right = properties[i].GetValue( y, null );
+					// Operands are swapped, not the result negated, as -int.MinValue is still negative.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare( right, left )
+						: Comparer.Default.Compare( left, right );
+					if( result != 0 )
+						return result;
+				}
+				return 0;
+			}
+        }
     }
 }
